When updateBoard is asked to put an edge on a board and the board fails its validity check, the call returns false, yet the board keeps the new edges, on the outline and in the holes alike, with the simple flag worked out from them. A caller that takes false to mean "nothing happened" is left holding a board that was just rejected.

A rejected update should leave the board with the outline and hole edges it had before the call, and with a simple flag that matches them. Successful updates and the existing thickness refusal must behave as they do now.

updateBoard has two ways of saying no, and they do not mean the same thing. The first is the thickness check at the top: a non-null edge that is unsuitable for the board's thickness returns false before anything is touched. The second is the validity check near the end, and by then the work is already done. The hole edges have gone through setHoleEdgeNewData, the outline has been handed to board.setEdges, and setSimpleFlag has run. Returning false at that point reports a refusal while the board carries the refused edges.

The existing comments say as much: hole edges stay updated whatever the later steps return, and a false from valid() comes after the board already holds the new edges. That describes the behaviour accurately, but it is a poor contract. The caller gets one boolean and cannot tell which refusal it received, so it cannot know whether the board is still the one it passed in. A second attempt with another edge would also start from the rejected state.

Take an outline of six edges, a to f, with the group at slots 0, 1 and 2 selected, and an edge whose thickness is fine but which makes valid() return false. Under the present lines setEdges receives n0, n1, n2, d, e, f, the flag is computed from that mixture, and the method returns false with the board in that state. Under the new lines the same sequence runs up to valid(), then a, b, c, d, e, f go back through setEdges, the flag is recomputed from them, and false is returned.

Holes behave the same way. Suppose the board has one hole with edges h0 to h3 and the hole update puts a new edge in place of h1. Today a failed check leaves h0, the new edge, h2, h3 in the hole. With the change the saved copy of that hole's array is written back over it, so h1 is in its slot again. Restoring only the outline would be half a repair, because the hole update runs first and has no check of its own in this method.

The obvious alternative is to validate before writing anything. That does not fit, because valid() takes no argument and judges the board as it stands, so the edges have to be on it when the question is asked. Another option is to try everything on a second SmpBoard. But setHoleEdgeNewData is not given a board, so it presumably works on m_board, and steering it at a trial object would mean swapping that field under the base class. Writing, checking and undoing keeps the current order of steps and adds work only around it.

The point at which the copies are taken matters. Both must exist before setHoleEdgeNewData runs, so I fetch the board first and take the copies there. For the outline I clone the array returned by BoardEdges instead of just keeping a reference. I do not know whether that property hands out its own array or a fresh one, and if it is the live one, a mere reference would show the new edges by the time I wanted the old ones. A clone is right in both cases.

For the holes I keep one cloned array per hole and copy the elements back into the hole's existing _edge array. Holding the copies as System.Array means the code does not have to state the element type, which nothing here spells out. Copying into place also avoids assuming that _edge can be reassigned. This relies on the hole update keeping the number of edges in each hole, which is what I would expect from replacing edges one for one.

Two small cases need care in the hole copy. A board without holes has a null _holes, which setSimpleFlag already treats as no holes, so the copy is null and the restore does nothing. A hole could also have a null _edge array. setSimpleFlag stops at the first non-simple edge and may therefore never reach such a hole, so a board like that can get through today. Copying without a check would make it throw, so I skip those holes both when saving and when restoring.

The undo order is holes, then outline, then flag. The flag comes last because it reads both sets of edges. I recompute it instead of remembering its earlier value, which guarantees that it agrees with the edges now on the board. The one difference is a board that arrived with a flag disagreeing with its own edges: it would leave a rejected call with a corrected flag, and I accept that.

The undo restores references, not the contents of edge objects. That is sufficient if replacing an edge means putting a new object in the slot, which is probably how both the outline and the hole replacement work. If either of them modified an existing edge object in place, the saved array would point at the same modified object. That is the one thing to confirm in the base class. No refresh is needed after the undo as far as this method goes, since setting the shared colour and calling board.updateBoard(true, false) both happen only after the check has passed.

For callers the success path is unchanged: same edges, same flag, same refresh, same true. The thickness refusal still returns before any copy is made. BoardCreator only constructs this class from an SmpBoard, and the constructor stays as it is. What differs is the board after a failed validity check. The comments that describe the old outcome become false, so they have to change too, and the class header should mention the new promise.

A test should use a board with at least one hole, a selected outline group and a selected hole edge, and an edge that passes the thickness check but makes valid() fail. It should assert that false is returned, that every outline slot and hole slot holds the same object as before, and that simple matches those edges. A companion case with an accepted edge should pin that the new edges stay. A third, with no holes, should show that the undo copes with a null _holes.

@@ -4,7 +4,8 @@
  * each non-simple corner in between. It then groups them: every edge outside a round corner is its
  * own group, and each round corner joins with its two neighbouring sides, with touching round
  * corners merging into one chain. Selecting a side or corner selects its whole group and mirrors
- * the state into eight per-side fields. updateBoard replaces every edge in each selected group.
+ * the state into eight per-side fields. updateBoard replaces every edge in each selected group,
+ * and puts the previous outline and hole edges back when the resulting board is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Sets board.simple to true only when every outline edge and every hole edge reports
 		/// isSimpleEdge. The first non-simple edge sets false and stops. A null hole array counts
-		/// as no holes.
+		/// as no holes. It has to run again whenever the edges change, also when a rejected update
+		/// is undone.
 		/// </summary>
 		void setSimpleFlag(fo.SmpBoard board) {
 			foreach(fo.Edge e in board.BoardEdges) {
@@ -66,6 +68,32 @@
 				}
 			}
 			board.simple = true;
+		}
+		/// <summary>
+		/// Copies the edge array of every hole, so that restoreHoleEdges can put the edges back.
+		/// Entry i belongs to hole i and stays null when that hole has no edge array. Returns null
+		/// when the board has no holes.
+		/// </summary>
+		Array[] saveHoleEdges(fo.SmpBoard board) {
+			if(board._holes == null) { return null; }
+			Array[] saved = new Array[board._holes.Length];
+			for(int i = 0; i < saved.Length; i++) {
+				if(board._holes[i]._edge != null) {
+					saved[i] = (Array)board._holes[i]._edge.Clone();
+				}
+			}
+			return saved;
+		}
+		/// <summary>
+		/// Writes the edges kept by saveHoleEdges back into the edge arrays of the holes.
+		/// </summary>
+		void restoreHoleEdges(fo.SmpBoard board, Array[] saved) {
+			if(saved == null) { return; }
+			for(int i = 0; i < saved.Length; i++) {
+				if(saved[i] != null) {
+					Array.Copy(saved[i], board._holes[i]._edge, saved[i].Length);
+				}
+			}
 		}
 		/*** create Edge_ID of Board Edges for tied and no tied edges ***/
 		Edge_ID[] createBoardEdgeID(int[] bID) {
@@ -361,14 +389,31 @@
 			return true;
 		}
 		// board update ................................................
+		/// <summary>
+		/// Undoes a rejected update. The simple flag is recomputed last, because it depends on both
+		/// the hole edges and the outline edges.
+		/// </summary>
+		void restoreEdges(fo.SmpBoard board, fo.Edge[] oldEdges, Array[] oldHoles) {
+			restoreHoleEdges(board, oldHoles);
+			board.setEdges(oldEdges);
+			setSimpleFlag(board);
+		}
+		/// <summary>
+		/// Applies the edge to all selected outline and hole edges. When it returns false, the
+		/// board has the same outline and hole edges as before the call.
+		/// </summary>
 		public override bool updateBoard(fo.Edges.IEdge edge, fo.Material mat, int matType, int rotateType) {
 			// A null edge skips the thickness check. A non-null edge unsuited to the board's
 			// thickness rejects the call before anything changes.
 			if(edge != null && edge.isSuitableForThickness(m_board.Thickness) == false) { return false; }
-			// Hole edges are updated here, before the outline, and stay updated whatever the later
-			// steps return.
+			fo.SmpBoard board = (fo.SmpBoard)m_board;
+			// Both copies are taken before the first replacement. The outline array is cloned, so
+			// later writes to the array from BoardEdges cannot reach the saved edges.
+			Array[] oldHoles = saveHoleEdges(board);
+			fo.Edge[] oldEdges = (fo.Edge[])board.BoardEdges.Clone();
+			// Hole edges are updated here, before the outline, and are put back together with it
+			// if the board is rejected below.
 			setHoleEdgeNewData(edge, mat, matType, rotateType);
-			fo.SmpBoard board = (fo.SmpBoard)m_board;
 			fo.Edge[] edges = board.BoardEdges;
 			if(m_allBoard == true) {
 				if(m_selE_Idx[0] == EdgeState.SELECTED) {
@@ -388,11 +433,14 @@
 					}
 				}
 			}
-			// The edges are written back and the simple flag is recomputed before validation, so a
-			// false from valid() comes after the board already holds the new edges.
+			// valid() judges the board as it stands, so the new edges are written back and the
+			// simple flag is recomputed before the check. If it fails, the old edges return.
 			board.setEdges(edges);
 			setSimpleFlag(board);
-			if(board.valid() == false) { return false; }
+			if(board.valid() == false) {
+				restoreEdges(board, oldEdges, oldHoles);
+				return false;
+			}
 			fo.FurnitureObject.clr3D = board.ObjectColor;
 			board.updateBoard(true, false);
 			return true;
